A login with a Facebook token says almost nothing about how far it has got. When it cannot start, because the Photon client is missing or the user id is empty, it only writes a log entry and stops, so the screen that started it cannot react. The newer login UI gets no loading panel either. A login screen should be able to follow each attempt: refused before sending and why, waiting for the server, accepted with player data on its way, or failed. Logging, requests and the existing panels should stay as they are.

Send has two ways to give up before anything goes to the server. If DorvimexPhotonClient.Instance is null it logs "DorvimexPhotonClient not init" and returns. If the login token equals string.Empty it logs "Account name is required" and returns. In both cases the log is the only trace. Send is void, so the screen that called it cannot tell a refused login from one that is under way. The comments beside the two checks admit as much: no failure popup in the first case, nothing shown to the user in the second.

The later steps are just as quiet on one of the two login UIs. The comment above SendRequest says the loading panel appears before the send only on the older login UI. A screen on the newer one has to draw its own waiting state, yet this class gives it no moment to start that state and none to end it. Handle sets connectionController.isLogin to true and goes on to request all player data, and ErrorHandle runs the base handling and hides the panel. Neither line addresses the screen that began the attempt.

So I want the handler to state where the attempt stands. A small enum, LoginStage, names the points that this class can actually observe: NotStarted, ClientMissing, AccountMissing, WaitingForServer, LoadingPlayerData and Failed. CurrentStage holds the latest one and an event, StageReached, announces each as it happens. I keep the two refusals apart because the screen would answer them differently: a missing client may be worth another try later, while an empty id means the Facebook account has to be picked again.

Showing the loading panel on both UIs would be shorter, but the code leaves it out on the newer UI on purpose, and a panel would still not explain a refusal. Returning a bool from Send does not work either, since Send is an override and its signature belongs to the base class. Sending the refusals through ErrorHandle would need a GameOPResultCode that no server produced, and it would run the base handling, which probably shows something to the user. An event leaves all of that alone, and a screen that never subscribes sees what it sees today.

Order matters at the send. I report WaitingForServer just before SendRequest and not after it. If the client ever answered or failed within that call, a report placed afterwards would overwrite LoadingPlayerData or Failed with a stage that is already over. The price is that an exception thrown by SendRequest leaves the stage at WaitingForServer, but such an exception reaches the caller of Send anyway.

On success I report LoadingPlayerData after the server time, the login data and isLogin are set, and before the player data request is created. A subscriber can then read the stored login data as soon as it is told. It is the last stage of a login that works, because the player data request has its own handler and this class does not see it finish. The enum comment has to say so, or somebody will wait here for a stage that never comes.

On failure the report comes last in ErrorHandle, after the base handling and after HidePanel. A screen that opens a retry dialog in response then does not have the panel hidden behind its back a moment later. Since the report sits in ErrorHandle itself, every route into that method is covered. If the base class also calls it for connection trouble, which is likely but still has to be checked, that ends in Failed as well.

Take a tap on login while the client does not exist. Under the present lines the log gets "DorvimexPhotonClient not init", Send returns, and the screen learns nothing. Under the new lines the same text is logged, CurrentStage becomes ClientMissing, subscribers receive ClientMissing, and then Send returns. RegisterEvent is still not reached, because it comes after that return.

Now take a token whose user id is empty, with the client present. Today that logs "Account name is required" and returns; afterwards it also reports AccountMissing. With a normal id that the server accepts, subscribers get WaitingForServer and then LoadingPlayerData. With one the server turns down, they get WaitingForServer and then Failed.

A repeated stage needs a decision. If the user taps twice without a client, both attempts end in ClientMissing. Reporting only changes would make the second tap silent again, which is the very gap I am closing, so every report is announced. CurrentStage is set before subscribers are called, so a subscriber that reads the property sees the value it was just handed. The event is copied to a local and checked for null, which keeps a handler without subscribers working.

The comment at the empty id check says that a log entry is all that happens, so it has to change with the code. A test should pin the exact sequence for each of the four outcomes, the repeated report when Send is refused twice, and NotStarted on a fresh handler. It should also check that the stored login data is readable while LoadingPlayerData is being announced, and that a login with no subscriber runs through without an exception. The singletons make this awkward to isolate, so the two refusals are the easiest cases to begin with.

@@ -20,6 +20,37 @@
 /// </summary>
 public class ThirdPartyLoginRequestAndResponseHandler : TemplateRequestAndResponseHandler<Dorvimex.Game.Photon.Operations.LogInResponse>
 {
+    /// <summary>
+    /// Points that a third party login can reach, as announced by StageReached
+    /// </summary>
+    public enum LoginStage
+    {
+        // Send has not been called yet.
+        NotStarted,
+        // Send stopped because there is no Photon client.
+        ClientMissing,
+        // Send stopped because the access token carries an empty user id.
+        AccountMissing,
+        // The request goes to the server and no answer has been handled yet.
+        WaitingForServer,
+        // The server accepted the login and all player data is requested next. This is the last
+        // stage of a login that works; the player data request has its own handler.
+        LoadingPlayerData,
+        // The login failed and ErrorHandle has run.
+        Failed,
+    }
+
+    /// <summary>
+    /// Latest stage of this login
+    /// </summary>
+    public LoginStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Raised each time the login reaches a stage, also when the same stage is reached again.
+    /// Subscribe before calling Send, because a refused login is announced within that call.
+    /// </summary>
+    public event System.Action<LoginStage> StageReached;
+
     // Variables
     private string playerID;
     private string pwd;
@@ -49,6 +80,8 @@
         if(DorvimexPhotonClient.Instance == null)
         { 
             DorvimexLogger.LogError("DorvimexPhotonClient not init");
+            // The login screen hears of the refusal only through this report.
+            ReportStage(LoginStage.ClientMissing);
             return;
         }
         connectionController.RegisterEvent();
@@ -58,10 +91,12 @@
             Pwd = pwd,
         };
         #region Null data check
-        // Only an exactly empty id stops the send, with a log entry and nothing shown to the user.
+        // Only an exactly empty id stops the send, with a log entry and a stage report. Showing
+        // something to the user is left to the subscriber.
         if(loginData.LoginToken == string.Empty)
         {
             DorvimexLogger.LogError("Account name is required");
+            ReportStage(LoginStage.AccountMissing);
             return;
         }
         #endregion
@@ -72,6 +107,8 @@
         // The loading panel is shown before this send only on the older login UI; ErrorHandle
         // hides it on failure, and the GetAllData handler hides it on success through its older-UI
         // branch.
+        // Reported before the send, so that it can never overwrite the stage set by an answer.
+        ReportStage(LoginStage.WaitingForServer);
         DorvimexPhotonClient.Instance.SendRequest(request);
     }
 
@@ -85,6 +122,9 @@
             ClientDataController.Instance.fromServerData.playerData.loginData = Response.loginData;
             connectionController.isLogin = true;
 
+            // The login data is stored by now, so subscribers can already read it.
+            ReportStage(LoginStage.LoadingPlayerData);
+
             //Request get all player data
             GetAllDataRequestAndResponseHandler handler = new GetAllDataRequestAndResponseHandler();
             handler.Send();
@@ -97,5 +137,17 @@
     {
         base.ErrorHandle(errorCode);
         OverlapUIManager.Instance.HidePanel<LoadingPanel>();
+        // Reported last, so that a subscriber can open its own panel without it being hidden here.
+        ReportStage(LoginStage.Failed);
+    }
+
+    // CurrentStage is set first, so a subscriber that reads it sees the stage it is told about.
+    // A repeated stage is announced again: a second refused Send needs an answer as well.
+    private void ReportStage(LoginStage stage)
+    {
+        CurrentStage = stage;
+        System.Action<LoginStage> stageReached = StageReached;
+        if(stageReached != null)
+            stageReached(stage);
     }
 }
